The starting position of the moving guide hand is spelled out separately for the initial layout and for each repeat of the sweep. Adjusting one and missing the other would make the hand jump between passes. Define that position once, keeping today's placement and movement unchanged.

When `isShouMove` is set, the layout code puts `obj_shou` at local (-60, 0, 0), then rewrites its world position so that it keeps its x and sits 0.1 below the world y of `obj_mask`. The sweep does the same two assignments once the hand's local x reaches 300. The two pairs are identical today, and only a comment in the layout code says they have to match. If someone tunes -60 or 0.1f in one place only, the first pass starts from a different point than every later one.

I want both places to go through one private method, `resetShouPos`, that holds the two assignments. Sharing constants for -60 and 0.1f would be a smaller step, but the order matters too: the local assignment has to come first, because the world assignment reads the resulting x back. A method keeps the numbers and the order together. Resetting `moveWaitNum` stays in the sweep, since that belongs to the timing of the passes and the layout code does not touch it today.

With the mask at world y 0.5, the present layout code leaves the hand at world y 0.4, with the world x that local x -60 gives. The new call produces the same values. In the sweep, a hand that reaches local x 301 goes back to that same point and the wait counter returns to 0, before and after; at 299 neither version resets. The two-argument `Vector3` also sets world z to 0, and I keep that form so the depth does not shift.

The method reads the mask's position at the moment of the call, as both copies do, so the mask has to be in place first; I note that in its summary. The method is private, so nothing changes for code that creates this view. A test should compare the hand's position right after layout with its position after a completed pass, with the mask at a non-zero height, and check that `moveWaitNum` restarts at 0.

@@ -98,10 +98,8 @@
             //设置手
             if (xsydMsgVO.isShouMove)
             {
-                // Moving hand starts at local x -60 and is then placed 0.1 world units below the
-                // mask's world y, the same start point shouMove resets to.
-                objDic["obj_shou"].transform.localPosition = new Vector3(-60, 0, 0);
-                objDic["obj_shou"].transform.position = new Vector3(objDic["obj_shou"].transform.position.x, objDic["obj_mask"].transform.position.y - 0.1f);
+                // Moving hand starts from the same point shouMove resets to.
+                resetShouPos();
                 objDic["obj_right_jt"].SetActive(true);
             }
             else
@@ -255,11 +253,21 @@
                 objDic["obj_shou"].transform.localPosition += new Vector3(Time.deltaTime * 150, 0, 0);
                 if (objDic["obj_shou"].transform.localPosition.x >= 300)
                 {
-                    objDic["obj_shou"].transform.localPosition = new Vector3(-60, 0, 0);
-                    objDic["obj_shou"].transform.position = new Vector3(objDic["obj_shou"].transform.position.x, objDic["obj_mask"].transform.position.y - 0.1f);
+                    resetShouPos();
                     moveWaitNum = 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the moving hand at its start point: local x -60, then 0.1 world units below the
+        /// mask's world y. The mask must already be in place.
+        /// </summary>
+        private void resetShouPos()
+        {
+            Transform shou = objDic["obj_shou"].transform;
+            shou.localPosition = new Vector3(-60, 0, 0);
+            shou.position = new Vector3(shou.position.x, objDic["obj_mask"].transform.position.y - 0.1f);
         }
 
         private void ReshowXSYD(GEvent g)
